When a level-up unlocks games while nothing is listening for unlocks, for example because the game selector is not on screen, the announcement is lost and the selector never hears of it later. Unlocks that arrive with no listener should be kept and announced, once, to the next listener that subscribes. Announcements to listeners already present should stay as they are, and empty ones should still never occur.

OnProgressReceived adds every template in the push to LobbyModel.UnlockedGames, and then raises GamesUnlocked only if the push holds at least one template and the event has a subscriber. When the event is null, the condition simply fails and nothing remembers that an announcement was due. GameTemplateScrollMediator both subscribes to and unsubscribes from this event, while LobbyService is bound as a cross-context singleton, so the service outlives its listener. A level-up probably tends to come during play, when the selector is gone, which is exactly when the announcement disappears.

The templates do reach the model, so one alternative is for a new listener to read UnlockedGames when it starts. That collection accumulates across pushes, though, and does not say which entries were never announced. The service is the one place that knows whether anyone heard, so I keep the unheard templates there, in a private list. To notice a new subscriber, GamesUnlocked needs explicit add and remove accessors over a private delegate field. Its name, type and the += and -= usage remain the same, so the mediator compiles as before.

Take a push that unlocks A with no subscriber, followed by one that unlocks B, and then a subscription. Under the present lines the new handler gets no call for either. Under the new lines both pushes go into _pendingUnlocks, and subscribing calls that handler once with A and B in arrival order. If a handler is already attached when A arrives, it gets A immediately in both versions and nothing is held back. A push with no templates returns early, so it neither raises the event nor leaves anything pending.

The add accessor copies the pending templates to an array and clears the list before calling the handler. The handler therefore owns a stable set, and unsubscribing and subscribing again does not replay it. Only the newly added handler is called, so the first listener to arrive takes the held unlocks and a second one does not get them. That fits the wish for a single announcement. Subscribing a null delegate is harmless today, so I keep it harmless by returning before any delivery. I do not remove duplicates: if two pushes name the same template, it appears twice in the combined set, much as two separate announcements would carry it today.

The difference a caller can notice is that a handler may now run synchronously inside its own += statement. Whether OnGamesUnlocked copes with that depends on the mediator having its view ready when it subscribes, which still has to be checked. The plain accessors also assume that pushes and subscriptions happen on one thread, which is probably the case here. A test should capture the handler registered through GameServer, send pushes before subscribing, and pin one combined call, no replay after resubscribing, immediate delivery to an attached handler, and silence for an empty push.

@@ -30,7 +30,22 @@
 		[Inject] public IGameServer GameServer { get; set; }
 		[Inject(ContextKeys.CROSS_CONTEXT_DISPATCHER)] public IEventDispatcher Dispatcher { get; set; }
 
-		public event Action<IEnumerable<GameTemplate>> GamesUnlocked;
+		// Unlocks that arrived while nobody was listening, in order of arrival.
+		private readonly List<GameTemplate> _pendingUnlocks = new List<GameTemplate>();
+		private Action<IEnumerable<GameTemplate>> _gamesUnlocked;
+
+		// A new listener is called at once with any pending unlocks. They are cleared before the
+		// call, so they are announced only once.
+		public event Action<IEnumerable<GameTemplate>> GamesUnlocked {
+			add {
+				_gamesUnlocked += value;
+				if (value == null || _pendingUnlocks.Count == 0) return;
+				var pending = _pendingUnlocks.ToArray();
+				_pendingUnlocks.Clear();
+				value(pending);
+			}
+			remove { _gamesUnlocked -= value; }
+		}
 		
 		[PostConstruct]
 		public void PostConstruct() {
@@ -50,9 +65,14 @@
 
             // The event fires only when something was unlocked, so listeners never receive an
             // empty set.
-            if (message.UnlockGameTemplate.Any() && GamesUnlocked != null) {
-                GamesUnlocked(message.UnlockGameTemplate);
+            if (!message.UnlockGameTemplate.Any()) return;
+
+            // Without a listener the unlocks are kept for the next one that subscribes.
+            if (_gamesUnlocked == null) {
+                _pendingUnlocks.AddRange(message.UnlockGameTemplate);
+                return;
             }
+            _gamesUnlocked(message.UnlockGameTemplate);
         }
 
         public void RequestTemplateRange(int index, int count) {
